Disposing the test certificate removes it from the current user's store, but the private key it was imported with stays on disk in the user's key storage. Every test that creates the certificate leaves one more orphaned key behind, and a failed store insert leaves one too. Disposal, and a failed construction, should leave the user's key storage as it was before.

The constructor imports the embedded PFX with `X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable`, then adds the certificate to the current user's personal store through `Change`. The comment explains why PersistKeySet is there: the copy placed in the store needs a private key that outlives the in-memory object. The side effect is that the import writes a key container into the user's profile, and nothing ever deletes it. `Dispose` only calls `store.Remove(Certificate)`, which drops the certificate entry. It does not touch the key. Its doc comment says this removal is what keeps the tests from leaving anything in the user's store, but that holds only for the certificate, not for its key.

Each import of a PFX gets a fresh container, so the leak grows over time. Tests probably create the certificate several times: once per test that wraps its body in `using (var certificate = new TestCertificate())`. With three such tests, the user's key folder ends up holding three new containers after a run, and three more after the next run. After the fix it should hold none. The constructor has the same gap on its failure path. If `Change` throws, for example because the store cannot be opened read-write, the key has already been persisted. The caller never gets an instance to dispose, so the key leaks there too.

The fix is to delete the key container explicitly once the certificate is no longer needed. I take the certificate's `PrivateKey` as an `RSACryptoServiceProvider`, set `PersistKeyInCsp` to false, and call `Clear()`, which releases the provider and deletes the container. That needs `System.Security.Cryptography`, so the using directive is added. I considered dropping PersistKeySet instead. That would break the premise the constructor comment states: the store's copy needs a usable key while the tests run, because the configurators resolve the certificate by thumbprint and use it as a service or client credential. Calling `Reset` on the certificate instead would release the handle but leave the persisted file, so it does not solve the problem.

The delete has to run whatever happens to the store operation. `Dispose` removes the certificate inside a try and deletes the key in the finally, so a failing `Remove` still cleans up the key and still surfaces its exception. Removal comes first because the store's copy would otherwise point at a key that no longer exists. In the constructor, `Change` is wrapped so that any exception deletes the key and is then rethrown unchanged. If the private key is not a CSP-backed RSA key, the cast yields null and nothing happens. That keeps today's behaviour for that case rather than throwing. Callers use `certificate.Certificate` only inside the using block, so their thumbprints, validations and policies see exactly what they see today.

A test should check that the key container no longer exists after disposal. It can read the container name from the key's `CspKeyContainerInfo` before disposing and confirm afterwards that opening that name with `UseExistingKey` fails. The existing thumbprint assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Enterprise.Common.Tests.Wcf
@@ -17,20 +18,52 @@
 		public TestCertificate()
 		{
 			// PersistKeySet keeps the private key after this object goes away, so the certificate
-			// placed in the store still has a usable key.
+			// placed in the store still has a usable key. Dispose deletes that key again.
 			Certificate = new X509Certificate2(Convert.FromBase64String(Pfx), "test", X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
 			// The certificate is put in the current user's personal store so that code resolving
 			// certificates from the store can find it. Dispose removes this same instance.
-			Change(store => store.Add(Certificate));
+			try
+			{
+				Change(store => store.Add(Certificate));
+			}
+			catch
+			{
+				// No caller will get an instance to dispose, so the persisted key goes now.
+				DeleteKey();
+				throw;
+			}
 		}
 
 		public X509Certificate2 Certificate { get; }
 
 		/// <summary>
-		/// Without this removal the certificate would remain in the user's store after the tests
-		/// finish.
+		/// Without this removal the certificate would remain in the user's store, and its persisted
+		/// private key in the user's key storage, after the tests finish.
 		/// </summary>
-		public void Dispose() => Change(store => store.Remove(Certificate));
+		public void Dispose()
+		{
+			try
+			{
+				Change(store => store.Remove(Certificate));
+			}
+			finally
+			{
+				DeleteKey();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the key container written by PersistKeySet.
+		/// </summary>
+		private void DeleteKey()
+		{
+			var key = Certificate.PrivateKey as RSACryptoServiceProvider;
+			if (key != null)
+			{
+				key.PersistKeyInCsp = false;
+				key.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Each change opens its own read-write store and closes it even when the change throws.
